SpriteManager has a FileMemorySizeLimit setting, but neither way of getting a sprite respects it: any image file that exists is read into memory whole, however large. Make the setting work, so that a project can protect itself from oversized resource images before paying for the read.

The limit is in kilobytes of file size, and a file exactly at it is still accepted. A larger file gives a null sprite, as an unreadable one does, with a warning in the log that names the file. Sprites already cached are still returned, and the default must keep refusing nothing that loads today.

FileMemorySizeLimit is a public property that the constructor fills in, first with 50 * 1024 and then with int.MaxValue, yet neither loading path looks at it. Both the direct GetSprite and the coroutine form resolve the path, check File.Exists and go straight to File.ReadAllBytes. Someone who sets the property to 51200 expecting a 50 MB ceiling gets no ceiling at all, and nothing tells them so.

The unit is already settled by the constructor: 50 * 1024 carries the comment "50mb", so the number is in kilobytes. What the lines leave open is whether it means the file on disk or the decoded picture. I take it as the file on disk. The name says file, and a separate MemorySizeLimit sits next to it for memory. The file's size is also the only one of the two that is known before any bytes are loaded, which is where a limit like this saves something.

So the check has to come before the read. Comparing bytes.Length after ReadAllBytes would be a smaller change, but by then the large array has been allocated, and that allocation is the very cost the setting should avoid. FileInfo.Length gets the size from the file system without opening the contents.

The two loading paths hold the same read with the same try and catch. Putting the limit into each of them would mean two copies of the comparison and of the warning text, which could drift apart. I would rather move the read into one private helper, ReadFile, that returns the bytes or null. Both callers already test bytes != null before doing anything more, so a refused file follows the route an unreadable file takes today, and neither caller needs a new branch.

Take a limit of 51200 and a file of 62,914,560 bytes, which is 61440 KB. Under the present lines all 62,914,560 bytes are read and handed on to the block behind bytes != null. Under the new ones the size comes out as 61440, that is greater than 51200, a warning is logged and ReadFile returns null. The direct call then returns null and the coroutine passes null to its callback.

The boundary needs care because the limit is in whole kilobytes and files are not. Plain integer division would turn 52,428,801 bytes into 51200 and let a file one byte over the limit through. Adding 1023 before dividing rounds up, so that file counts as 51201 and is refused, while one of exactly 52,428,800 bytes counts as 51200 and is read, since the comparison is strictly greater than. An empty file counts as 0. A limit of 0 therefore refuses every file with any content, which is a literal reading of the number and better than giving zero a special meaning.

The default needs no change. The size is a long and the limit is an int, so the comparison widens safely, and int.MaxValue kilobytes is about 2 TB. ReadAllBytes cannot return an array anywhere near that size, so with the default no file that loads today is turned away. I only mark that assignment with a comment, so that the value reads as deliberate beside the 50 MB line above it.

Error handling should stay as it is. Asking for the length can throw too, for instance if the file disappears after File.Exists, so that call belongs inside the same try as the read, and the error text stays the same. For a refusal I use Debug.LogWarning instead of LogError, because it is the outcome of a configured setting and not a fault. The message gives the path, the file's size and the limit; a bare null would look just like a missing file to whoever set the limit.

A cached sprite is returned before the path is even resolved in the direct form, and I leave that order alone. Lowering the limit later therefore affects only files that still have to be loaded, and does not take away sprites that callers may be showing. Since that could surprise someone, the property's summary says so, along with the unit and the null result. The comment above the final return in the direct form lists the reasons for a null result, so it gains the size limit as well.

A test should pin the boundary with small files and a limit of 1: an image of at most 1024 bytes loads, and one of 1025 bytes gives null with a warning. Both forms should be covered, with the coroutine's callback invoked once with null. It is also worth loading a larger image under the default, lowering the limit, and asking again with the same ID, which should return the same sprite, and checking that an unreadable file still logs the existing error.

@@ -17,6 +17,11 @@
 public class SpriteManager
 {
     public long MemorySizeLimit { get; set; }
+    /// <summary>
+    /// Largest image file, in KB on disk, that GetSprite reads; a larger file gives a null sprite.
+    /// Only files that still have to be loaded are checked, so lowering the limit does not affect
+    /// sprites that are already cached.
+    /// </summary>
     public int FileMemorySizeLimit { get; set; }
 
     /// <summary>
@@ -39,7 +44,7 @@
         MemorySizeLimit = 512 * 1024; //512mb
 
         FileMemorySizeLimit = 50 * 1024; //50mb
-        FileMemorySizeLimit = int.MaxValue;
+        FileMemorySizeLimit = int.MaxValue; //no practical limit
     }
 
     public void UnloadSprite(string id)
@@ -88,10 +93,7 @@
         string path = ResourceManager.GetResourceFilePath(id);
         if (File.Exists(path))
         {
-            byte[] bytes = null;
-
-            try { bytes = File.ReadAllBytes(path); }
-            catch (Exception e) { Debug.LogError("[SpriteManager.GetSprite] Exception: " + e.Message); }
+            byte[] bytes = ReadFile(path);
 
             if (bytes != null)
             {
@@ -128,7 +130,8 @@
             }
         }
 
-        // The result is also null when the file is missing or cannot be read.
+        // The result is also null when the file is missing, is larger than FileMemorySizeLimit or
+        // cannot be read.
         return result;
     }
     /// <summary>
@@ -158,10 +161,7 @@
         string path = ResourceManager.GetResourceFilePath(id);
         if (File.Exists(path))
         {
-            byte[] bytes = null;
-
-            try { bytes = File.ReadAllBytes(path); }
-            catch (Exception e) { Debug.LogError("[SpriteManager.GetSprite] Exception: " + e.Message); }
+            byte[] bytes = ReadFile(path);
 
             if (bytes != null)
             {
@@ -262,6 +262,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads an image file into memory. Returns null, after logging the reason, when the file is
+    /// larger than FileMemorySizeLimit or cannot be read.
+    /// </summary>
+    private byte[] ReadFile(string path)
+    {
+        try
+        {
+            // The size is checked first, so a refused file is never loaded into memory.
+            long size = GetFileSize(path);
+            if (size > FileMemorySizeLimit)
+            {
+                Debug.LogWarning("[SpriteManager.GetSprite] File too large: " + path
+                    + " (" + size + " KB, limit " + FileMemorySizeLimit + " KB)");
+                return null;
+            }
+
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[SpriteManager.GetSprite] Exception: " + e.Message);
+            return null;
+        }
+    }
+    private long GetFileSize(string path)
+    {
+        // Rounds up to whole KB, so a file one byte over the limit already counts as larger.
+        return (new FileInfo(path).Length + 1023) / 1024;
+    }
+
     private long GetMemorySize(List<Item> items)
     {
         if (DotNetHelper.NullOrEmptyGeneric(items))
